In the sundry debtor/creditor list, a party whose balance is on the wrong side for its group, such as a debtor in credit or a creditor in debit, is only marked by a row colour. On a long list these parties have to be hunted for by eye, and their totals are never given on their own.

Let the user limit the list to just these balances, from the grid itself and with immediate effect. Serials and totals must cover only the rows shown, the screen title and the printed or PDF heading must say the list is limited, and an empty result must be announced. The normal list stays unchanged.

The fill loop already knows which balances are unusual. For each row it keeps, it compares the row's BAL_ID with the debtor group when the amount is positive, and with the creditor group when it is negative, and shades the row LightPink or LightGreen on a match. That knowledge ends at the colour. Nothing lets the user ask for those rows alone, and the sums in totCr and totDb mix them with every ordinary balance.

These are the rows worth chasing: a debtor in credit is probably an advance or a misposted receipt, and a creditor in debit is probably an overpayment. The type selector does not isolate them, because it works only on the sign of the amount. Type 0 keeps negative amounts, so a creditor-group account in debit appears there among all the real debtors, and type 1 does the reverse with positive amounts.

So I want a second condition beside the type condition, not a new value of the type. A fourth entry in cmbType would also reach setDataToPrintClass, where any index other than 0 and 1 gets the combined heading, and it would take away the choice of looking at only one direction. As a separate switch it combines with all the existing choices: debits only, credits only, or both.

For the switch itself I choose a checkable item on a context menu of gridMain. The constructor already wires this form's behaviour in code, and a menu needs no room in a layout, whereas a check box would have to be fitted among controls whose positions are set elsewhere. The item's Checked state is then the single record of whether the limit is on, so there is no separate flag to drift away from it.

Choosing the item should refill the list at once. The heading comment says that Print and PDF carry the rows from the last Show, while type and date are read at print time. If the new switch waited for the next Show, someone could tick it and print a full list under a heading that says it is limited. Refilling in the click handler keeps the rows and the tick together. With CheckOnClick set, Checked has already flipped when Click is raised, so the handler reads the new state.

The refill does use whatever type and date are selected at that moment, so the menu acts exactly like pressing Show with the limit changed. I accept that: it is easy to predict, and the printed heading reads the same two selections. Ticking the item before any Show simply produces the first list.

The group comparison now matters in two places, the filter and the shading, and they must never disagree. I move it into isOppositeBalance, which takes the amount and the group id and returns true for a positive amount on the debtor group or a non-positive one on the creditor group. The loop only asks about amounts that are not zero, so the second branch really means a debit. Both shading branches use the same result, which leaves the colours as they are.

The order of work inside the loop matters. At present the grid row is added first and BAL_ID is read after the particular has been filled. The decision has to come before gridMain.Rows.Add, otherwise a rejected party would leave a blank row behind. I therefore read BAL_ID and work out the answer first, and continue to the next record when the limit is on and the balance is ordinary. The serial is the grid's row count after adding, so it runs without gaps over the rows that are kept, and the totals are summed after the same point.

Take group 11 for debtors and 22 for creditors, with the third type selected, and four parties: -250 in group 11, 40 in group 11, 900 in group 22 and -75 in group 22. The present lines show all four, with 40.00 CR in pink and 75.00 DB in green, and totals of 325.00 debit and 940.00 credit. With the limit on, only those two coloured rows remain, numbered 1 and 2, and the totals become 75.00 debit and 40.00 credit. With it off, the result is the same four rows and totals as today.

Under type 0 the same data gives -250 and -75 today. With the limit on, only -75 survives, since -250 is a debtor where it belongs. Under type 1 the survivor is 40. That confirms the two conditions are simply joined: the type picks the direction and the limit picks the mismatch.

A limited list must not pass for a full one once it is on paper. The heading has three variants by type, so I prepare a suffix that is either empty or " (Opposite Only)" and append it after the date in each. When the limit is off the headings are character for character what they are now. I keep the wording short because the same text goes to the narrow paper sizes; whether the 6-inch layout has room for it beside the longest heading still has to be checked in the print class.

The screen needs the same honesty, since a tick inside a closed menu is easily forgotten. The handler puts the same suffix on pnlTitle.LblTitle. It first strips the suffix if the title already ends with it and then adds it when the item is checked, so repeated toggling never stacks it up. Working from the current label text rather than a fixed string means that anything else already in the title, such as a firm name, survives.

An empty grid needs a word too. The message "No Record Found..." belongs to the branch where the query itself returns nothing. With the limit on, the query may well return hundreds of accounts, none on the wrong side, and the user would see a blank grid with no explanation. After showTotal has put 0.00 in both labels, I show a separate message when the limit is on and the grid has no rows. I tie it to the limit on purpose, so a type filter that leaves nothing stays as silent as it is now.

A test should pin down the four-party example under each of the three types with the limit on and off: the rows, the serials, the colours and both totals. It should also check the heading with and without the suffix, the title after ticking and unticking twice, and the message when every balance is ordinary. The last case worth covering is an account whose BAL_ID matches neither group: it is never shaded today, and it has to disappear from the limited list for the same reason.

@@ -6,7 +6,9 @@
  * group ids, adds a grid row for each nonzero amount that passes the type filter, and sums the
  * totals that showTotal puts in the labels. Print and PDF copy the grid and label text into
  * objPrint through setDataToPrintClass, so they carry the rows from the last Show, while the
- * heading uses the type and date selected at print time.
+ * heading uses the type and date selected at print time. The right-click menu of the grid limits
+ * the list to opposite balances (debtor group in credit, creditor group in debit); choosing it
+ * runs fillGrid at once, and the screen title and the printed heading both say so.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         /// Stays 0 until a firm is picked or the single-firm lookup runs.
         /// </summary>
         int BNAME_ID = 0;
+        /// <summary>
+        /// Added to the screen title and the print heading while only opposite balances are listed.
+        /// </summary>
+        private const string OPPOSITE_NARR = " (Opposite Only)";
+        /// <summary>
+        /// Grid menu item; while it is checked, fillGrid keeps only the balances that lie on the
+        /// opposite side of their ledger group.
+        /// </summary>
+        private ToolStripMenuItem mnuOppositeOnly;
         public fmSundryDebitorCreditorList()
         {
             InitializeComponent();
@@ -83,6 +94,14 @@
             pnlReportBtn.BtnClose.Click += new EventHandler(BtnClose_Click);
             pnlReportBtn.BtnPrint.Click += new EventHandler(BtnPrint_Click);
             pnlReportBtn.BtnExport.Click += new EventHandler(BtnExport_Click);
+
+            // CheckOnClick flips the check mark before Click is raised, so the handler already
+            // sees the new state.
+            mnuOppositeOnly = new ToolStripMenuItem("Opposite Balances Only");
+            mnuOppositeOnly.CheckOnClick = true;
+            mnuOppositeOnly.Click += new EventHandler(mnuOppositeOnly_Click);
+            gridMain.ContextMenuStrip = new ContextMenuStrip();
+            gridMain.ContextMenuStrip.Items.Add(mnuOppositeOnly);
         }
 
         private void BtnExport_Click(object sender, EventArgs e)
@@ -155,17 +174,19 @@
             objPrint.TOTAL_CREDIT = lblCredit.Text;
             // Index 0 gives the debtor heading, 1 the creditor heading, and any other index, such
             // as the third item "All", the combined one.
+            // A list limited to opposite balances says so after the date.
+            string narrSuffix = mnuOppositeOnly.Checked ? OPPOSITE_NARR : "";
             if (cmbType.SelectedIndex==0)
             {
-                objPrint.RPT_NARR = "List of  Sundry Debtors As On " + dtDate.Value.ToString("dd/MM/yyyy");
+                objPrint.RPT_NARR = "List of  Sundry Debtors As On " + dtDate.Value.ToString("dd/MM/yyyy") + narrSuffix;
             }
             else if (cmbType.SelectedIndex == 1)
             {
-                objPrint.RPT_NARR = "List of  Sundry Creditors As On " + dtDate.Value.ToString("dd/MM/yyyy");
+                objPrint.RPT_NARR = "List of  Sundry Creditors As On " + dtDate.Value.ToString("dd/MM/yyyy") + narrSuffix;
             }
             else
             {
-                objPrint.RPT_NARR = "List of  Sundry Debtors/Creditors As On " + dtDate.Value.ToString("dd/MM/yyyy");
+                objPrint.RPT_NARR = "List of  Sundry Debtors/Creditors As On " + dtDate.Value.ToString("dd/MM/yyyy") + narrSuffix;
             }
             // Rows are read back from the grid as displayed, including the serial and the
             // "CR"/"DB" balance text.
@@ -224,6 +245,37 @@
                 this.Enable(false);
                 pnlFirmList.Enable(true);
             }
+        }
+
+        private void mnuOppositeOnly_Click(object sender, EventArgs e)
+        {
+            // The old suffix is taken off first, so toggling never repeats it and a firm name in
+            // the title is kept.
+            string title = pnlTitle.LblTitle.Text;
+            if (title.EndsWith(OPPOSITE_NARR, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - OPPOSITE_NARR.Length);
+            }
+            if (mnuOppositeOnly.Checked)
+            {
+                title += OPPOSITE_NARR;
+            }
+            pnlTitle.LblTitle.Text = title;
+            // Refilled at once, so the rows that Print and PDF copy always match the check mark.
+            fillGrid();
+        }
+
+        /// <summary>
+        /// True for a credit balance in the debtor group or a debit balance in the creditor group.
+        /// AMOUNT is positive for a credit and negative for a debit; fillGrid never passes 0.
+        /// </summary>
+        private bool isOppositeBalance(decimal AMOUNT, int BAL_ID)
+        {
+            if (AMOUNT > 0)
+            {
+                return clsStaticMember.getBalIdByGlCode(clsBalStaticMember.SUNDRY_DEBTOR_AC) == BAL_ID;
+            }
+            return clsStaticMember.getBalIdByGlCode(clsBalStaticMember.SUNDRY_CREADITORS) == BAL_ID;
         }
 
         void fillGrid()
@@ -269,20 +321,27 @@
                         // skipped.
                         if (type == 0 && AMOUNT < 0 || type == 1 && AMOUNT > 0 || type != 0 && type != 1)
                         {
+                            BAL_ID = Convert.ToInt32(dr["BAL_ID"]);
+                            bool isOpposite = isOppositeBalance(AMOUNT, BAL_ID);
+                            // Decided before the row is added, so a skipped balance affects neither
+                            // the serials nor the totals.
+                            if (mnuOppositeOnly.Checked && !isOpposite)
+                            {
+                                continue;
+                            }
                             gridMain.Rows.Add();
                             dgvROW = gridMain.Rows[gridMain.Rows.Count - 1];
                             // The row count right after the add gives a 1-based serial over the
                             // rows kept.
                             dgvROW.Cells["sl"].Value = gridMain.Rows.Count;
                             dgvROW.Cells["particular"].Value = dr["ADR"];
-                            BAL_ID = Convert.ToInt32(dr["BAL_ID"]);
                             if (AMOUNT > 0)
                             {
                                 totCr += AMOUNT;
                                 dgvROW.Cells["bal"].Value = AMOUNT.ToString("0.00") + " CR";
                                 // A credit balance on an account in the debtor group is shaded
                                 // pink, marking it as the opposite side of its group.
-                                if (clsStaticMember.getBalIdByGlCode(clsBalStaticMember.SUNDRY_DEBTOR_AC) == BAL_ID)
+                                if (isOpposite)
                                 {
                                     dgvROW.DefaultCellStyle.BackColor = System.Drawing.Color.LightPink;
                                 }
@@ -293,7 +352,7 @@
                                 dgvROW.Cells["bal"].Value = (-AMOUNT).ToString("0.00") + " DB";
                                 // Likewise a debit balance on an account in the creditor group is
                                 // shaded green.
-                                if (clsStaticMember.getBalIdByGlCode(clsBalStaticMember.SUNDRY_CREADITORS) == BAL_ID)
+                                if (isOpposite)
                                 {
                                     dgvROW.DefaultCellStyle.BackColor = System.Drawing.Color.LightGreen;
                                 }
@@ -305,6 +364,12 @@
                 // The totals labels are refreshed on both paths, so an empty result shows 0.00 for
                 // both.
                 showTotal();
+                // Accounts were found but none lies on the opposite side; without a message the
+                // empty grid would go unexplained.
+                if (mnuOppositeOnly.Checked && gridMain.Rows.Count == 0)
+                {
+                    this.ShowMessage("No Opposite Balance Found...");
+                }
             }
             else
             {
